A solved lock can still be changed. Presses sent through ToggleInput, and taps on elements that use 2D colliders, still step values, redraw elements or reset them after clear has fired. Once the answer matches, the lock should freeze in its solved state.

When ToggleCheck finds a match, it disables each element's collider and then raises clear, which is meant to stop further taps. There are two gaps. It only looks for a 3D Collider. These elements are drawn with SpriteRenderer, so they probably carry a Collider2D, and GetComponent<Collider> returns null for that, leaving the element tappable. Also, ToggleInput never looks at clear_flg. The manager calls ToggleInput directly, so disabling colliders cannot block those calls anyway. Only ToggleCheck returns early. So a press after clear still changes input_num and redraws the element, and the command 101 still runs TenkeyReset and wipes the solved display.

The fix has to work at the entry point. I want ToggleInput to return at once when clear_flg is set. That covers element presses and both commands. I would rather not guard TenkeyReset itself: it is public, and a deliberate reset from elsewhere may be wanted. The collider loop should disable a Collider2D as well as a Collider, so the taps stop at the physics level too. I also want clear_flg set before clear.Invoke(). As it stands, a clear listener that calls back into ToggleCheck would find the flag still false and could raise clear a second time.

Here is an example with input_max 3, answer_text "12" and two elements carrying BoxCollider2D. After the presses reach "12", clear fires. Today the colliders stay enabled. One more tap on element 0 moves its value from 1 to 2, and its look changes. ToggleCheck then returns early, so neither clear nor faild fires, but the lock now shows "22" while counted as solved. With the change, the Collider2D is disabled and ToggleInput(0) returns without touching input_num, so the lock keeps showing "12". ToggleInput(101) after clear likewise leaves the values alone.

Callers will notice that ToggleInput does nothing after a solve. The manager also calls ToggleCheck on its own, and that already returns early, so it is unaffected. Elements with neither collider type are skipped as before. Tests should cover three things: a press after clear leaves input_num unchanged, a Collider2D ends up disabled, and clear is raised only once.

@@ -54,6 +54,9 @@
     /// </summary>
     public void ToggleInput(int num)
     {
+        // A solved lock keeps its values and look; later presses, commands included, are ignored.
+        if (clear_flg) return;
+
         if (num == 100)
         {
             ToggleCheck();
@@ -162,17 +165,24 @@
 
         if (_str == answer_text)
         {
-            // The elements' colliders are disabled before clear fires, so a solved lock takes no
-            // more taps.
+            // The elements' colliders, 3D or 2D, are disabled before clear fires, and ToggleInput
+            // ignores presses once clear_flg is set, so a solved lock takes no more taps.
             for(int i=0; i < input_objs.Length; i++)
             {
-                if(input_objs[i].GetComponent<Collider>() != null)
+                Collider col = input_objs[i].GetComponent<Collider>();
+                if(col != null)
                 {
-                    input_objs[i].GetComponent<Collider>().enabled = false;
+                    col.enabled = false;
+                }
+
+                Collider2D col2d = input_objs[i].GetComponent<Collider2D>();
+                if(col2d != null)
+                {
+                    col2d.enabled = false;
                 }
             }
+            clear_flg = true;
             clear.Invoke();
-            clear_flg = true;
         }
         else
         {
